Each program interval stores a consumption rate, but nothing in the data object uses it. There is no way to tell how much mud the interval was planned to need, how that compares with the volume actually mixed, or what the products would have cost at the planned volume. Reports have to repeat that arithmetic outside the model, with their own guards against zero lengths.

The interval object should answer these consumption questions itself: planned volume, actual rate, variance, overrun percentage and projected products cost. It should use the same length and volume checks the cost calculations already apply.

The class holds one interval's mud program: top, bottom, mixed volume, products cost, additional cost and a consumption rate. Its Get methods derive the total cost, the length drilled and the two unit costs. Every stored attribute has an "s" property. sConsumptionRate has both a getter and a setter, so the rate is clearly entered and kept. Yet no calculation in the class reads it. The only thing that can be done with the rate today is to read it back.

That is a real gap for a mud program. The rate exists so that the planned volume for an interval can be compared with what was actually mixed. Product cost can then be judged against the plan rather than only against the mixed volume. Today any screen or report that wants this multiplies rate by length itself and divides mixed volume by length itself. It has to remember the bounds check that GetMudCostPerDepth applies before dividing by LengthDrilled. Putting the arithmetic next to the data keeps it in one place and keeps the guards consistent.

I want five derived values. Planned volume is the consumption rate times the length. Actual consumption rate is the mixed volume over the length. Volume variance is mixed minus planned. Overrun percentage is that variance over the planned volume. Projected products cost applies the products cost per mixed volume to the planned volume.

For the length I use sLength, the stored LengthDrilled attribute, not GetLengthDrilled. The existing comment states that the cost-per-depth calculation divides by the stored attribute. Using the same source means the planned volume and the cost per depth always agree on what the interval's length is. GetLengthDrilled can also go negative when the top lies below the bottom, so it is a poor basis for a volume.

The guards follow the existing pattern. ObjectValueOutOfBoundsException.Check is called with the attribute name, 0.0, null and BoundsRules.LessAndEqual before any division. GetMudCostPerDepth and GetMudCostPerVolume each spell that call out inline. The new methods need the same check on LengthDrilled and MixedVolume, plus one on ConsumptionRate. So I move the three calls into small private helpers: CheckLengthDrilled, CheckMixedVolume and CheckConsumptionRate. The two existing methods call the first two. Their arguments, their order and the "guard before divide" sequence are unchanged, so those methods throw and return exactly as they do now. I keep the helpers in their own region at the end of the class so the attribute and calculation regions stay as they are.

The new methods return double, not boxed object. The existing Get methods return object, probably because the framework calls them to fill the calculated attributes of the same names. These new values have no stored attributes behind them, so I add no attribute names to the model definition. Nothing persisted changes. Callers will use the values directly, and a plain double saves them a cast. I group the methods in a "Consumption analysis" region between the calculation region and the attributes.

Take an interval with LengthDrilled 700, ConsumptionRate 0.5, MixedVolume 420 and ProductsCost 1400. Today the class gives cost per depth 2 and cost per volume 1400/420, about 3.33, and nothing about consumption. With the new methods, planned volume is 0.5 × 700 = 350 and the actual rate is 420 / 700 = 0.6. The variance is 420 − 350 = 70 and the overrun is 70 / 350 × 100 = 20. The projected products cost is 1400 / 420 × 350, about 1166.67. If 350 had been mixed instead, the variance would be 0, the overrun 0, and the projected cost would equal the 1400 spent.

Edge cases come down to the guards. GetPlannedVolume checks LengthDrilled even though it only multiplies, because a non-positive length makes a planned volume meaningless. It is also better for the planned volume to fail the same way cost per depth fails. GetVolumeVariance inherits that check through GetPlannedVolume. GetVolumeOverrunPercent additionally checks ConsumptionRate before computing the planned volume. Assuming LessAndEqual with 0.0 rejects zero as well as negatives, as the cost-per-depth guard evidently relies on, the divisor can then never be zero. GetProjectedProductsCost checks MixedVolume because it divides by it. A zero consumption rate is allowed for planned volume and variance, giving 0 and the full mixed volume. Only the percentage refuses it, because there is nothing to divide by.

I considered making ConsumptionRate itself derived from mixed volume over length. That would drop its setter and break whatever enters a planned rate today, so the setter stays. The actual rate is a separate method. I also considered reusing GetMudCostPerVolume inside the projected cost. It returns a boxed object, so I would have to unbox it. The direct expression with CheckMixedVolume is clearer and performs the same check.

Several comments need adjusting. The file header says the Get methods derive total cost, length and unit costs. It needs a sentence saying the consumption analysis methods compare the rate with the mixed volume and return plain doubles. The sLength comment says only the cost-per-depth calculation divides by it, which stops being true, so it should name the actual rate and the planned volume too. sConsumptionRate gets a comment saying it is planned volume per unit length and is multiplied by LengthDrilled. The existing comments in the two cost methods still describe a bounds check before the division, which stays accurate with the helpers.

Callers are unaffected. ActualInterval reaches this object through ProgramData and reads MudSpecs, and neither that property nor the relationship name changes. No existing member is renamed, no return type changes, and all existing setters remain.

A test should build an interval with the values above and pin the results: 350, 0.6, 70, 20 and about 1166.67. It should confirm that GetMudCostPerDepth and GetMudCostPerVolume still give 2 and about 3.33. It should check that a LengthDrilled of 0 makes GetPlannedVolume, GetActualConsumptionRate and GetVolumeVariance throw ObjectValueOutOfBoundsException. A ConsumptionRate of 0 should make only GetVolumeOverrunPercent throw while GetPlannedVolume returns 0, and a MixedVolume of 0 should make GetProjectedProductsCost throw.

@@ -1,8 +1,9 @@
 /*
  * Holds mud program data for one interval: top, bottom, mixed volume, products and additional
  * costs, and consumption rate. The Get methods derive total cost, length drilled and cost per
- * depth or volume, each returned boxed as an object. LengthDrilled, TotalCost and the per-unit
- * costs are read-only attributes that are read through the "s" properties.
+ * depth or volume, each returned boxed as an object. The consumption analysis methods compare
+ * the consumption rate with the mixed volume and return plain doubles. LengthDrilled, TotalCost
+ * and the per-unit costs are read-only attributes that are read through the "s" properties.
  */
 using Kernel;
 using Kernel.Data;
@@ -37,15 +38,55 @@
             // The bounds check on LengthDrilled, using 0.0 with LessAndEqual, runs before the
             // division. The divisor is the stored LengthDrilled attribute, not GetLengthDrilled:
             // products cost 1400 over 700 gives 2.
-            ObjectValueOutOfBoundsException.Check(this, "LengthDrilled", 0.0, null, BoundsRules.LessAndEqual);
+            CheckLengthDrilled();
             return sProductsCost / sLength;
         }
         public object GetMudCostPerVolume()
         {
             // The same guard-then-divide order applies to MixedVolume: products cost 1400 over a
             // mixed volume of 350 gives 4.
-            ObjectValueOutOfBoundsException.Check(this, "MixedVolume", 0.0, null, BoundsRules.LessAndEqual);
+            CheckMixedVolume();
             return sProductsCost / sMixedVolume;
+        }
+        #endregion
+
+        #region Consumption analysis
+        public double GetPlannedVolume()
+        {
+            // The planned volume is the consumption rate times the stored LengthDrilled attribute:
+            // a rate of 0.5 over 700 gives 350.
+            CheckLengthDrilled();
+            return sConsumptionRate * sLength;
+        }
+
+        public double GetActualConsumptionRate()
+        {
+            // The mixed volume spread over the stored LengthDrilled: 420 over 700 gives 0.6.
+            CheckLengthDrilled();
+            return sMixedVolume / sLength;
+        }
+
+        public double GetVolumeVariance()
+        {
+            // Positive when more mud was mixed than planned: 420 - 350 gives 70.
+            return sMixedVolume - GetPlannedVolume();
+        }
+
+        public double GetVolumeOverrunPercent()
+        {
+            // The consumption rate is checked first so the planned volume is never zero:
+            // a variance of 70 over a planned 350 gives 20.
+            CheckConsumptionRate();
+            double lPlanned = GetPlannedVolume();
+            return (sMixedVolume - lPlanned) / lPlanned * 100.0;
+        }
+
+        public double GetProjectedProductsCost()
+        {
+            // Products cost per mixed volume, applied to the planned volume: 1400 over 420 gives
+            // about 3.33, times 350 gives about 1166.67.
+            CheckMixedVolume();
+            return sProductsCost / sMixedVolume * GetPlannedVolume();
         }
         #endregion
 
@@ -62,8 +103,9 @@
         }
         public double sLength
         {
-            // There is no setter because LengthDrilled is derived; the cost-per-depth calculation
-            // divides by it.
+            // There is no setter because LengthDrilled is derived; the cost-per-depth and actual
+            // consumption rate calculations divide by it, and the planned volume multiplies the
+            // consumption rate by it.
             get { return (double)GetDouble("LengthDrilled", true); }
         }
         public double sMixedVolume
@@ -87,6 +129,8 @@
         }
         public double sConsumptionRate
         {
+            // Planned mud volume per unit of length drilled; the consumption analysis multiplies it
+            // by LengthDrilled to get the planned volume.
             get { return (double)GetDouble("ConsumptionRate", true); }
             set { SetValue("ConsumptionRate", value); }
         }
@@ -107,5 +151,20 @@
             get { return Childs("SPD_MudSpecs"); }
         }
         #endregion
+
+        #region Checks
+        private void CheckLengthDrilled()
+        {
+            ObjectValueOutOfBoundsException.Check(this, "LengthDrilled", 0.0, null, BoundsRules.LessAndEqual);
+        }
+        private void CheckMixedVolume()
+        {
+            ObjectValueOutOfBoundsException.Check(this, "MixedVolume", 0.0, null, BoundsRules.LessAndEqual);
+        }
+        private void CheckConsumptionRate()
+        {
+            ObjectValueOutOfBoundsException.Check(this, "ConsumptionRate", 0.0, null, BoundsRules.LessAndEqual);
+        }
+        #endregion
 	}
 }
